The reward text in the relic treasure award dialog is built by appending strings by hand. Every reward repeats the same few lines: add a newline if the text is not empty, append the formatted line, then bump a shared counter. The counter is reset and reused between the basic and guild lists. This makes it easy to break the newline rule or let the line count drift from the text that is actually shown. The wanted outcome is reward-list code where the shown lines and their count always come from the same source, with the same text and background sizes as today.

InitAwardInfo builds two blocks of text: the basic award (money, gold, exp, then the ClearItem entries) and, for guild teams, the guild award from GuildItem. Today this uses a single `msg` string and a single `num` counter. Every reward branch checks whether `msg` is already non-empty, appends "\n" if so, appends the formatted line and increments `num`. The money branch skips the newline check because it always comes first. After the basic list, `num` goes to the BG1 scale and `m_AwardCount1`. It is then reset to 0 and reused for the guild list, and finally copied into `m_AwardCount2` outside the guild branch.

The weakness is the idiom, not the result. The "newline only between lines" rule is written out four times. The count is kept separately from the text it describes, so a future branch that appends without incrementing, or the reverse, would silently make the background scale and slide speed disagree with the label. Reusing one counter across both lists also needs a comment just to explain why it is reset.

I want to collect each list as a List<string> of formatted lines. The label text becomes string.Join("\n", ...) of that list, and the count becomes the list's Count. The separator rule then lives in one place, and the count cannot drift from the text. I use the string[] overload of string.Join via ToArray() because the older runtime this code probably targets may not have the IEnumerable<string> overload. A StringBuilder was the other idiom the code suggests. It would still need the "is this the first line" check and a separate counter, so it removes only the string copying and not the duplication. The list needs a `using System.Collections.Generic;` import.

For the guild part, a separate list declared inside the `m_bGuildTeam` branch replaces the shared counter. `m_AwardCount1` is set from the basic list's Count. `m_AwardCount2` is set to 0 before the guild branch and assigned the guild list's Count inside it. This keeps today's result that a non-guild team ends with `m_AwardCount2` at 0, without the reset trick. Both assignments stay inside the `dataByEctypeID != null` block, as now, so a missing data row still leaves the labels, scales and counts untouched.

Take one example: ClearMoney 500, ClearGold 0, ClearExp 200 and ClearItem "1001=2;" with item 1001 known. Today `msg` becomes the money line, "\n", the exp line, "\n", the item line, and `num` is 3. The trailing empty entry fails the Length == 2 test. With lists, three lines are collected and joined with two newlines, which gives the identical string, and Count is 3, so BG1 gets GetAwardSpriteYScale(3) as before. In a second example the team is a guild team and GuildItem is empty. Today the guild label gets the empty string and `num` is 0. With a list, Join over an empty array gives the empty string and Count is 0, so nothing differs.

One edge case is worth naming. The old code decides on a newline by whether `msg` is empty, not by whether a line was added. If a formatted line itself were the empty string, the old code would skip the separator after it, while Join would still place one. That only happens if the "RelicTreasure_AwardInfo" format, filled with its values, yields an empty string. The counts agree either way, so I accept it. The Convert.ToInt32 exception for a non-numeric ID, and the skipping of malformed entries and unknown items, stay exactly as they are, because the parsing lines are untouched.

The comments need mending. The one above the money branch describes the newline placement that moves to the join, and the ClearItem example says "num is 3", which no longer applies. The comment about resetting `num` also goes, replaced by one explaining why `m_AwardCount2` starts at 0. The m_fUpSpeed calculation after the lists reads only `m_AwardCount1` and `m_AwardCount2`, and the message positioning reads neither, so they are unaffected.

A test should feed a few DataDevilgate shapes through InitAwardInfo and pin down the label text and the two counts. The cases are: all of money, gold and exp nonzero; only one of them; items with a trailing semicolon and an unknown ID; and guild versus non-guild. In each case the text should have no leading or trailing newline, and `m_AwardCount2` should be 0 for a non-guild team.

@@ -10,6 +10,7 @@
 {
     using Game.UI.UICommon;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DlgRelicSeekTreasureAward : DlgBase<DlgRelicSeekTreasureAward, DlgRelicSeekTreasureAwardBehaviour>
@@ -42,37 +43,26 @@
 
         public void InitAwardInfo()
         {
-            int num = 0;
-            string msg = string.Empty;
+            // Each reward becomes one line; the lines are joined with newlines when shown, so a
+            // newline goes only between lines, and the line count is the list's Count.
+            List<string> lines = new List<string>();
             // With no data row for this ectype nothing is filled in, and the labels and
             // backgrounds keep whatever they showed before.
             DataDevilgate dataByEctypeID = DataDevilgateManager.Instance.GetDataByEctypeID(this.m_EctypeID);
             if (dataByEctypeID != null)
             {
-                // Money, gold and exp each add one line only when nonzero, and a newline goes only
-                // between lines, never before the first.
+                // Money, gold and exp each add one line only when nonzero.
                 if (dataByEctypeID.ClearMoney != 0)
                 {
-                    msg = msg + string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Money"), dataByEctypeID.ClearMoney);
-                    num++;
+                    lines.Add(string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Money"), dataByEctypeID.ClearMoney));
                 }
                 if (dataByEctypeID.ClearGold != 0)
                 {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        msg = msg + "\n";
-                    }
-                    msg = msg + string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Gold"), dataByEctypeID.ClearGold);
-                    num++;
+                    lines.Add(string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Gold"), dataByEctypeID.ClearGold));
                 }
                 if (dataByEctypeID.ClearExp != 0)
                 {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        msg = msg + "\n";
-                    }
-                    msg = msg + string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Exp"), dataByEctypeID.ClearExp);
-                    num++;
+                    lines.Add(string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), LocalString.Instance.Get("LocalName_Attr_Exp"), dataByEctypeID.ClearExp));
                 }
                 if (!string.IsNullOrEmpty(dataByEctypeID.ClearItem))
                 {
@@ -88,30 +78,25 @@
                             Item item = ItemManager.Instance.GetItem(Convert.ToInt32(strArray2[0]));
                             if (item != null)
                             {
-                                if (!string.IsNullOrEmpty(msg))
-                                {
-                                    msg = msg + "\n";
-                                }
                                 // The count is inserted as the raw text after the equals sign.
                                 // Example: ClearMoney 500, ClearExp 200 and ClearItem 1001=2; with
-                                // item 1001 known gives three lines, so num is 3.
-                                msg = msg + string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), item.Base.ItemName, strArray2[1]);
-                                num++;
+                                // item 1001 known gives three lines, so m_AwardCount1 is 3.
+                                lines.Add(string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), item.Base.ItemName, strArray2[1]));
                             }
                         }
                     }
                 }
                 base.uiBehaviour.m_Label_RelicAwardInfo2.SetText(LocalString.Instance.Get("RelicTreasure_BasicAward"));
-                base.uiBehaviour.m_Label_RelicAwardInfo.SetText(msg);
+                base.uiBehaviour.m_Label_RelicAwardInfo.SetText(string.Join("\n", lines.ToArray()));
                 // Only the y scale changes, taken from the line count, so the first background
                 // grows with the basic list; x and z are kept.
-                base.uiBehaviour.m_SlicedSprite_BG1.gameObject.transform.localScale = new Vector3(base.uiBehaviour.m_SlicedSprite_BG1.gameObject.transform.localScale.x, Game.Logic.WorldBossManager.GetAwardSpriteYScale(num), base.uiBehaviour.m_SlicedSprite_BG1.gameObject.transform.localScale.z);
-                this.m_AwardCount1 = num;
-                // Reset so that m_AwardCount2 stays 0 when the team isn't a guild team.
-                num = 0;
+                base.uiBehaviour.m_SlicedSprite_BG1.gameObject.transform.localScale = new Vector3(base.uiBehaviour.m_SlicedSprite_BG1.gameObject.transform.localScale.x, Game.Logic.WorldBossManager.GetAwardSpriteYScale(lines.Count), base.uiBehaviour.m_SlicedSprite_BG1.gameObject.transform.localScale.z);
+                this.m_AwardCount1 = lines.Count;
+                // Stays 0 when the team isn't a guild team.
+                this.m_AwardCount2 = 0;
                 if (this.m_bGuildTeam)
                 {
-                    msg = string.Empty;
+                    List<string> guildLines = new List<string>();
                     if (!string.IsNullOrEmpty(dataByEctypeID.GuildItem))
                     {
                         foreach (string str4 in dataByEctypeID.GuildItem.Split(new char[] { ';' }))
@@ -122,21 +107,16 @@
                                 Item item2 = ItemManager.Instance.GetItem(Convert.ToInt32(strArray4[0]));
                                 if (item2 != null)
                                 {
-                                    if (!string.IsNullOrEmpty(msg))
-                                    {
-                                        msg = msg + "\n";
-                                    }
-                                    msg = msg + string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), item2.Base.ItemName, strArray4[1]);
-                                    num++;
+                                    guildLines.Add(string.Format(LocalString.Instance.Get("RelicTreasure_AwardInfo"), item2.Base.ItemName, strArray4[1]));
                                 }
                             }
                         }
                     }
                     base.uiBehaviour.m_Label_RelicAwardInfo2_G.SetText(LocalString.Instance.Get("RelicTreasure_GuildAward"));
-                    base.uiBehaviour.m_Label_RelicAwardInfo_G.SetText(msg);
-                    base.uiBehaviour.m_SlicedSprite_BG2.gameObject.transform.localScale = new Vector3(base.uiBehaviour.m_SlicedSprite_BG2.gameObject.transform.localScale.x, Game.Logic.WorldBossManager.GetAwardSpriteYScale(num), base.uiBehaviour.m_SlicedSprite_BG2.gameObject.transform.localScale.z);
-                }
-                this.m_AwardCount2 = num;
+                    base.uiBehaviour.m_Label_RelicAwardInfo_G.SetText(string.Join("\n", guildLines.ToArray()));
+                    base.uiBehaviour.m_SlicedSprite_BG2.gameObject.transform.localScale = new Vector3(base.uiBehaviour.m_SlicedSprite_BG2.gameObject.transform.localScale.x, Game.Logic.WorldBossManager.GetAwardSpriteYScale(guildLines.Count), base.uiBehaviour.m_SlicedSprite_BG2.gameObject.transform.localScale.z);
+                    this.m_AwardCount2 = guildLines.Count;
+                }
                 // For guild teams, the guild message takes the basic message's starting spot,
                 // because the basic one slides up out of the way. Otherwise the basic message
                 // moves to the guild message's position.
